When a worker finishes repairing the collapsed promenade, the crossfade ignores how transparent each sprite was drawn. A half-transparent shadow jumps to nearly solid as the broken look starts to fade, and the same kind of sprite in the repaired look ends up fully opaque. The last frame also overshoots, leaving opacities below 0 or above 1, and the work progress can be reported above 1.

Fades should scale each sprite's opacity as it stood at initialization and finish exactly on it. The broken look should get its opacity back once hidden, and progress should never exceed 1.

The crossfade in AnimFade writes the alpha of every sprite directly from the timer. Sprites under the old look get 1f-tmr and sprites under the new look get tmr, whatever alpha they had before. That is right only for artwork that is fully opaque. A shadow, a water edge or a dust overlay drawn at alpha 0.5 loses that value on the first pass of the loop, and nothing in the method remembers it.

A concrete case shows it. I take frames of 0.3 seconds, coarse but easy to follow, so the timer passes through 0.3, 0.6, 0.9 and 1.2. A sprite in the broken look with alpha 0.5 currently receives 0.7, 0.4, 0.1 and -0.2, so it becomes more solid before it starts to vanish. A sprite in the repaired look with alpha 0.5 receives 0.3, 0.6, 0.9 and 1.2, and stays at 1.2 after the fade.

The same sequence shows the second fault. The loop condition is checked before the timer is advanced, so the last pass normally carries tmr past 1 and the raw value goes straight into the colour. The renderer probably limits what reaches the screen, so -0.2 and 1.2 are likely not visible errors in themselves. They are still wrong values stored on sprites, and any later code that reads or multiplies that alpha inherits them.

The wanted behaviour is that the fade expresses a share of each sprite's own opacity. With a share held at 1, the half-transparent broken sprite goes through 0.35, 0.2, 0.05 and 0, and the repaired one through 0.15, 0.3, 0.45 and 0.5. Neither jumps at the start, and the repaired one ends where the artwork puts it. For opaque sprites every step but the last matches what the present lines give, so the ordinary look of the fade does not change.

To do this I need the sprite and its own alpha kept together. I introduce a small private class, FadedSprite, which holds either a tk2dSprite or a SpriteRenderer plus the alpha it had when it was noted. Its Show method takes the share and writes the product. The two component types each have a color property, but the present code already casts to each one separately, so I keep both typed references and do not assume a common base.

This also removes the awkward shape of the loop. Today there are four nearly identical foreach blocks, one for each combination of look and component type, and the multiplication by the original alpha would have to be repeated in each, with four parallel arrays of alphas beside the component arrays. With one list per look, the body becomes two calls to ShowSprites, and the mapping from share to alpha lives in Show alone.

The next question is when to note the opacity. Reading it at the top of AnimFade is the smallest step, but it trusts whatever the sprites hold at that moment. If a fade is cut short, or starts while another is running, the half-faded values would be taken as the artwork's own. I prefer Initialize, where both the Broken and Worked transforms are at hand and ObjectLevels is filled. The order of the lists follows ObjectLevels, so the same lvl and lvl2 indices select them.

That choice has a cost. A sprite added under either look after Initialize will not take part in the fade, whereas the present code searches at fade time. The looks are probably fixed children of the prefab, so I accept this. The search still passes true for inactive children, because hidden variants must be included: a variant hidden at initialization might be the one on show when the repair completes.

AnimFade already depends on Initialize having filled ObjectLevels, so relying on it for the sprite lists adds no new ordering rule. I extend the header comment to say that the opacities are noted there as well. The lists are built before Level is set to 0, so anything that reacts to the level finds them ready.

After the fade, the old look is deactivated and then given its own opacity back. At present it remains at about zero, so making that look active again would show nothing. I doubt the game does that in normal play, since a repair only moves the level upward, but it leaves a freshly repaired promenade in the same state as one whose sprites were never faded. The restoration comes after deactivation and there is no yield between the two, so no frame can show the broken look returning at full strength.

ReturnAfterWork has the same overshoot. It advances tmr and then reports tmr/TimeToUpgrade(), so the last pass can go beyond the whole. With the 4 second job and frames of 0.3 seconds, the thirteenth pass reports 0.975 and the fourteenth reports 4.2/4, which is 1.05. Limiting the value to 1 turns that last report into exactly 1 and leaves every earlier one alone. The loop still runs the same number of passes, so the work takes as long as before.

I considered limiting the timers themselves and leaving the expressions alone. That would fix the overshoot in both loops, but it would do nothing for the sprite opacities, which is the part a player can notice. Limiting the value at the point of use also leaves each loop condition as it is. When the time to upgrade is 0, the work loop still does not run at all, so the division never sees a zero.

Callers are not affected in how they use the class. The loader and the generator assign PromenadeType and the save code writes it out as text, and I leave that property alone. AnimFade and ReturnAfterWork keep their signatures. If a sprite is destroyed before the fade, Show skips it, because Unity's null comparison treats a destroyed object as null.

A test should initialize a promenade with one opaque and one half-transparent sprite of each component type under both looks, run the repair, and check that the repaired sprites finish at 1 and 0.5. It should check that the broken look is inactive with its alphas back at 1 and 0.5, and that no alpha leaves the range from 0 to 1 along the way. A coarse frame step matters there, since it makes the overshoot obvious. A second check should record the values given to UpdateProgress and confirm that the last is exactly 1.

@@ -3,16 +3,53 @@
  * state, and a coroutine counts up to TimeToUpgrade seconds while reporting progress.
  * WorkerFinished then raises Level and starts AnimFade, which crossfades the Broken child out and
  * the Worked child in. PromenadeType picks which numbered variant is visible under both Worked and
- * Broken. Initialize must fill ObjectLevels before AnimFade runs.
+ * Broken. Initialize must fill ObjectLevels and note each sprite's own opacity before AnimFade
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BlockerCollapsedPromenade2 : Building, INeutral
 {
 	private int _timeToUpgrade;
 	private int _promenadetype;
+	// The sprites under each entry of ObjectLevels, in the same order.
+	private List<FadedSprite>[] _levelSprites;
+	
+	// A sprite of either kind together with the alpha it had before any fade. Exactly one of the
+	// two references is set.
+	private class FadedSprite
+	{
+		private readonly tk2dSprite _sprite;
+		private readonly SpriteRenderer _renderer;
+		private readonly float _ownAlpha;
+		
+		public FadedSprite(tk2dSprite sprite, SpriteRenderer renderer)
+		{
+			_sprite = sprite;
+			_renderer = renderer;
+			_ownAlpha = sprite != null ? sprite.color.a : renderer.color.a;
+		}
+		
+		// A share of 0 hides the sprite and a share of 1 gives it its own alpha.
+		public void Show(float share)
+		{
+			if (_sprite != null)
+			{
+				Color color = _sprite.color;
+				color.a = _ownAlpha*share;
+				_sprite.color = color;
+			}
+			if (_renderer != null)
+			{
+				Color color = _renderer.color;
+				color.a = _ownAlpha*share;
+				_renderer.color = color;
+			}
+		}
+	}
 	
 	public int PromenadeType{
 		get{
@@ -67,6 +104,8 @@
 		// The ObjectLevels index matches Level: index 0 is the broken look and index 1 the
 		// repaired look, as AnimFade expects.
 		ObjectLevels = (new Transform[] { broken, worked});
+		// The opacities are noted here, before any fade has had a chance to change them.
+		_levelSprites = new List<FadedSprite>[] { CollectSprites(broken), CollectSprites(worked) };
 		Level = 0;
 		LevelMax = MaxAccessLevels;
 	}
@@ -85,58 +124,34 @@
 		// it fades ObjectLevels[0] out and ObjectLevels[1] in, so Level must be at least 1 here.
 		int lvl = Level - 1;
 		int lvl2 = Level;
-		// The old look is made active again so its fade-out can be seen, and true makes the
-		// searches include inactive children.
+		// The old look is made active again so its fade-out can be seen.
 		ObjectLevels[lvl].active = true;
-		var broken = ObjectLevels[lvl].GetComponentsInChildren(typeof(tk2dSprite), true);
-		var worked = ObjectLevels[lvl2].GetComponentsInChildren(typeof(tk2dSprite), true);
-         
-		var broken_ = ObjectLevels[lvl].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		var worked_ = ObjectLevels[lvl2].GetComponentsInChildren(typeof(SpriteRenderer), true);
-         
-		
-		
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
+		List<FadedSprite> broken = _levelSprites[lvl];
+		List<FadedSprite> worked = _levelSprites[lvl2];
 		var tmr = 0f;
-		// The two alphas move in opposite directions over about one second. After 0.25 s the
-		// broken sprites have alpha 0.75 and the worked sprites 0.25.
+		// The two looks move in opposite directions over about one second. After 0.25 s the
+		// broken sprites show 0.75 of their own alpha and the worked sprites 0.25 of theirs.
 		while (tmr<1f)
 		{
 			tmr+=Time.deltaTime;
-			foreach(Component c in broken)
-			{
-				spr = (tk2dSprite)c;
-				Color color = spr.color;
-				color.a = 1f-tmr;
-				spr.color = color;
-			}
-			foreach(Component c in worked)
-			{
-				spr = (tk2dSprite)c;
-				Color color = spr.color;
-				color.a = tmr;
-				spr.color = color;
-			}
-			
-			foreach(Component c in broken_)
-			{
-				spr_ = (SpriteRenderer)c;
-				Color color = spr_.color;
-				color.a = 1f-tmr;
-				spr_.color = color;
-			}
-			foreach(Component c in worked_)
-			{
-				spr_ = (SpriteRenderer)c;
-				Color color = spr_.color;
-				color.a = tmr;
-				spr_.color = color;
-			}
+			// The last step usually runs past the end, so the share is held at 1.
+			float share = Mathf.Min(tmr, 1f);
+			ShowSprites(broken, 1f-share);
+			ShowSprites(worked, share);
 			yield return null;
 		}
 		// Once the fade ends, only the new level's look stays active.
 		ObjectLevels[lvl].active = false;
+		// The hidden look gets its own opacity back, so it is not left invisible for later use.
+		ShowSprites(broken, 1f);
+	}
+	
+	private static void ShowSprites(List<FadedSprite> sprites, float share)
+	{
+		foreach(FadedSprite sprite in sprites)
+		{
+			sprite.Show(share);
+		}
 	}
 	
 	public override IEnumerator ReturnAfterWork(Worker worker)
@@ -146,7 +161,8 @@
 		{
 			tmr+=Time.deltaTime;
 			// tmr is a float, so this is real division: 2 s into a 4 s job reports 0.5.
-			UpdateProgress(tmr/TimeToUpgrade());
+			// The last step usually runs past the end, so the report is held at 1.
+			UpdateProgress(Mathf.Min(tmr/TimeToUpgrade(), 1f));
 			yield return null;
 		}
 		StartCoroutine(WorkerFinished(worker));
@@ -170,6 +186,21 @@
 		yield break;
 	}
 	
+	private static List<FadedSprite> CollectSprites(Transform look)
+	{
+		var sprites = new List<FadedSprite>();
+		// true makes the searches include inactive children, such as the hidden variants.
+		foreach(Component c in look.GetComponentsInChildren(typeof(tk2dSprite), true))
+		{
+			sprites.Add(new FadedSprite((tk2dSprite)c, null));
+		}
+		foreach(Component c in look.GetComponentsInChildren(typeof(SpriteRenderer), true))
+		{
+			sprites.Add(new FadedSprite(null, (SpriteRenderer)c));
+		}
+		return sprites;
+	}
+	
 	public override int[] NeedToUpgrade()
 	{
 		// A repair costs 20 of the first resource and nothing of the other three.
